Exhibits can be given a referring record only when they are added one at a time. Adding a whole list, adding only what is not already there, or inserting at a position leaves no link back to the record, so it has to be made separately. For a skipped duplicate, the caller is never told which exhibit was kept.

Let all of these optionally take the referring record and link it to the exhibits the list ends up holding, including one kept in place of a duplicate. Adding a single unique exhibit should return the one kept. Calls that give no record must behave as they do today.

The gap is in how exhibits get linked to the record that refers to them. The conversion code calls `record.Exhibits.Add(exhibit, record)` and `parent.Exhibits.Add(exhibit, parent)`, so for one exhibit at a time the record travels with the call. The bulk `Add(Exhibits exhibits)`, both forms of `AddUnique`, and `Insert` have no such parameter. The comment above `AddRange` even says that it works without setting referers.

For the bulk `Add`, a caller could make up for this by looping over its own list afterwards and calling `AddReference` on each item. That works, because every item passed in ends up in the list. It is still a second step that is easy to forget, and forgetting it produces no error, only an exhibit that does not know who refers to it.

For `AddUnique` the gap is worse. When `SameAs` matches, the method just returns, and the return type is `void`. The caller still holds the exhibit it passed in, which was thrown away, and has no hint that another one stands in its place. If it then calls `AddReference` on its own object, the link lands on an exhibit that is not in this list, while the one that was kept stays unlinked. Only the list knows which object survived, so the linking has to happen inside it.

The smallest change that fits is an optional `IHasExhibits? referer = null` on each of these methods. `referer` is the word the class already uses in its comment, and null means that no link is made. Existing calls such as `exhibits.Add(person.Exhibits)` in the database code and `this.Exhibits.AddUnique(exhibits)` in the citation reference code compile as they stand and never reach `AddReference`. I prefer this to linking by default, because the list does not know its owner and the database call looks like collecting exhibits from many people, where a new link would probably be wrong.

I also want the single-item `AddUnique` to return the exhibit that the list holds: the earlier one on a match, otherwise the one passed in. Going from `void` to a return value does no harm to a call used as a statement. The bulk form stays `void`, since one return value could not describe a whole batch and nothing here needs a count.

Take a list holding one exhibit X, and an incoming exhibit B with the same type, title, author and date, neither of them external. Today `AddUnique(B)` finds the match at index 0 and returns nothing; the list still has one entry and no reference is recorded anywhere. With the new lines, `AddUnique(B, person)` calls `X.AddReference(person)` and returns X. The list still has one entry, and B receives no reference. `AddUnique(B)` with no record also returns X but leaves its references alone.

As a second example, take a bulk `Add` of two exhibits to an empty list. Today the list ends up with two entries and `AddReference` is not called. With `Add(batch, person)` it still ends up with two entries, and each of the two gets one `AddReference(person)` call. `Add(batch)` gives the same two entries and no calls, exactly as before.

The bulk `AddUnique` has two paths, and both need the record. When there is no inner list yet, the batch is copied as it is, duplicates included. I keep that, so every copied exhibit is in the list and every one gets the link. When a list exists, each item goes through the single-item method, so passing `referer` along there is enough and the link goes to the kept exhibit each time. The bulk `Add` and the first-batch path need the same loop, so that goes into one small private helper that does nothing for a null record.

One consequence deserves a check. If two items in a batch both match the same kept exhibit, that exhibit gets `AddReference` with the same record twice; the same happens when a batch is merged again. I expect `AddReference` to cope with a repeated record, but that still has to be confirmed in `Exhibit`. If it does not, that is the place to fix it, since any caller can already make the same call twice. Filtering in the list would only hide it for some paths.

For `Insert`, the order matters slightly. I link after the inner `Insert` call, so an index out of range throws before the record is attached, and no exhibit claims a reference from a list it never entered. The bulk `Add` likewise links only after `AddRange` has finished. Null or empty batches still return early, so a record passed with nothing to add is simply ignored.

`Sequence` stays out of this. The comment on the bulk `Add` says that it is not set there, and that remains true; only the part about referers has to be reworded, because it would become false. I considered sending every bulk item through the single-item `Add` that takes a record, but that risks changing how ties sort, which is not what is being asked for.

Tests should pin down the duplicate case first: the kept exhibit carries the reference, the rejected one does not, and the returned object is the kept instance by reference. After that, a first batch into an unused list and a batch into a filled one should both link what ends up in the list, and a bulk `Add` should link every item. `Insert` needs one test at a valid index and one at an invalid index, where the item stays unlinked. Finally, each method called without a record should leave references untouched.

@@ -59,8 +59,11 @@
     /// <summary>
     /// Adds the exhibits to the list
     /// </summary>
-    /// <param name="exhibits"></param>
-    public void Add(Exhibits exhibits)
+    /// <param name="exhibits">The exhibits.</param>
+    /// <param name="referer">
+    /// The referer to record on every added exhibit, or null to leave the references alone.
+    /// </param>
+    public void Add(Exhibits exhibits, IHasExhibits? referer = null)
     {
         if (exhibits == null || exhibits.Count == 0) {
             return;
@@ -68,15 +71,21 @@
 
         _exhibits ??= [];
 
-        // Adds every item without setting Sequence or referers and without removing duplicates.
+        // Adds every item without setting Sequence and without removing duplicates. Referers are
+        // only recorded when the caller supplies one.
         _exhibits.AddRange(exhibits);
+        AddReferences(exhibits, referer);
     }
 
     /// <summary>
     /// Adds the unique.
     /// </summary>
-    /// <param name="exhibits"></param>
-    public void AddUnique(Exhibits exhibits)
+    /// <param name="exhibits">The exhibits.</param>
+    /// <param name="referer">
+    /// The referer to record on the exhibits that the list holds afterwards, or null to leave the
+    /// references alone. For a duplicate this is the exhibit that was already in the list.
+    /// </param>
+    public void AddUnique(Exhibits exhibits, IHasExhibits? referer = null)
     {
         if (exhibits == null || exhibits.Count == 0) {
             return;
@@ -85,19 +94,27 @@
         if (_exhibits == null) {
             // The first batch is copied as it is, so duplicates within that batch are not removed.
             _exhibits = exhibits.ToList();
+            AddReferences(exhibits, referer);
             return;
         }
 
         for (var cntr = 0; cntr < exhibits.Count; ++cntr) {
-            AddUnique(exhibits[cntr]);
+            AddUnique(exhibits[cntr], referer);
         }
     }
 
     /// <summary>
     /// Adds the unique.
     /// </summary>
-    /// <param name="exhibit"></param>
-    public void AddUnique(Exhibit exhibit)
+    /// <param name="exhibit">The exhibit.</param>
+    /// <param name="referer">
+    /// The referer to record on the exhibit that is kept, or null to leave the references alone.
+    /// </param>
+    /// <returns>
+    /// The exhibit that the list holds: the earlier one if it is the same, otherwise
+    /// <paramref name="exhibit"/>.
+    /// </returns>
+    public Exhibit AddUnique(Exhibit exhibit, IHasExhibits? referer = null)
     {
         _exhibits ??= [];
 
@@ -106,12 +123,39 @@
             // Duplicates are found with SameAs: same type, title, author, date, and the same path
             // for external exhibits. The first one added is kept.
             if (exhibit.SameAs(_exhibits[cntr])) {
-                return; // we assume it's the same exhibit
+                // we assume it's the same exhibit, so the reference belongs on the one we keep
+                var kept = _exhibits[cntr];
+
+                if (referer != null) {
+                    kept.AddReference(referer);
+                }
+
+                return kept;
             }
         }
 
         // it's new...add it
         _exhibits.Add(exhibit);
+
+        if (referer != null) {
+            exhibit.AddReference(referer);
+        }
+
+        return exhibit;
+    }
+
+    /// <summary>
+    /// Records the referer, if there is one, on each of the exhibits.
+    /// </summary>
+    private static void AddReferences(Exhibits exhibits, IHasExhibits? referer)
+    {
+        if (referer == null) {
+            return;
+        }
+
+        foreach (var exhibit in exhibits) {
+            exhibit.AddReference(referer);
+        }
     }
 
     /// <summary>
@@ -229,11 +273,21 @@
         return _exhibits?.IndexOf(item) ?? -1;
     }
 
-    public void Insert(int index, Exhibit item)
+    /// <summary>
+    /// Inserts the exhibit at the specified index.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <param name="item">The exhibit.</param>
+    /// <param name="referer">The referer to record, or null to leave the references alone.</param>
+    public void Insert(int index, Exhibit item, IHasExhibits? referer = null)
     {
         _exhibits ??= [];
 
         _exhibits.Insert(index, item);
+
+        if (referer != null) {
+            item.AddReference(referer);
+        }
     }
 
     public void RemoveAt(int index)
